A table that is temporarily unavailable keeps its block and origin, but its measurement always reports an empty layout. The space set aside for that table therefore disappears as soon as its block becomes unavailable, and whatever consumes the layout sees a change that is only temporary. Callers need an optional way to say which space an unavailable table should keep. Consumers of the measurement should also be able to tell kept space from space that a table really occupies. Callers that don't ask for this must get the same layouts as today, and unsupported tables must stay empty.

`TableInStampCut.Of` turns an evaluated block into a measurement by switching on `block.Status`. An available block keeps the layout the caller passed, an unavailable block keeps its origin but gets `TableInStampCutLayout.Empty`, and an unsupported block collapses to the shared `Empty` instance. The caller has no say in the unavailable case: whatever it passes as `layoutOfAvailableTable` is checked for null and then ignored.

That matters because the layout travels further than this record. `TableInStampCutter` hands `cut.Layout` to `EnqueueLayoutIfChanged`, so a table that goes from available to unavailable probably produces a change to an empty layout, and a second change when it comes back. The measurement already treats "unavailable" differently from "not supported" by keeping the block and the origin. The missing piece is a way to keep the space at that origin as well.

I add an optional last parameter to `Of`, `layoutOfUnavailableTable`, which defaults to null. Null means that nothing is reserved, so the existing three-argument calls, such as the one in `SingleStampSheet`, still compile and get the layout they get now. I considered reusing `layoutOfAvailableTable` for unavailable blocks without a new parameter, but that would silently change the result for every current caller that passes a non-empty layout. It would also assume that the reserved space always equals the full table, while a caller may well want to keep only a smaller area.

Once an unavailable table can carry a non-empty layout, a consumer that reads only `Layout` can no longer assume that something is drawn there. I therefore add an `IsLayoutReserved` property, which is true only when the layout is space kept for an unavailable table. A consumer could combine `Block.Status` with a comparison against the empty layout instead, but then each consumer would have to repeat that rule. It is an init-only property rather than a constructor parameter, so the constructor signature stays as it is and the flag is false unless `Of` sets it.

Take an unavailable block `B`, an origin `P`, a full layout `L` and a smaller layout `R`. At present `Of(B, P, L)` yields block `B`, origin `P` and the empty layout, and there is no argument that changes this. With the new parameter, `Of(B, P, L)` still yields the empty layout with `IsLayoutReserved` false, while `Of(B, P, L, R)` yields block `B`, origin `P`, layout `R` and `IsLayoutReserved` true. If `B` is available, both calls yield `L` with the flag false, because the reserved layout has no meaning there.

One edge case is a caller that passes the empty layout as the one to reserve. Reporting reserved space that has no extent would be misleading, so I treat it like null and leave the flag false. The check uses `Equals` against `TableInStampCutLayout.Empty`. Whether a separately built layout without extent also counts as empty depends on how that type defines equality, which still has to be checked; the shared `Empty` instance is recognised in any case.

Unsupported blocks ignore the new argument completely. The `NotSupported` arm returns the shared instance and drops even the origin, so there is no position at which space could be reserved. An unknown status still ends in the `ArgumentOutOfRangeException`. I also leave the null check on `layoutOfAvailableTable` alone, and I don't add one for the new parameter, since null is its normal "reserve nothing" value.

The decision for unavailable blocks now has two outcomes, so I move it into a private helper, `OfUnavailable`, and keep the switch as a plain mapping from status to result. Several comments have to follow. The comment above the switch says that unavailable tables occupy no layout, and the descriptions of `Layout` on the constructor and on the property speak only of occupied space. Because this is a record, the new property also takes part in equality and appears in the `ToString` text. Code that changes `Layout` through a `with` expression has to consider the flag too, because it is copied along unchanged.

Tests should pin down the unavailable case in three forms: without a reserved layout, with a non-empty one, and with `TableInStampCutLayout.Empty`. Only the second may return a non-empty layout and set `IsLayoutReserved`, and all three must keep the block and the origin. One more test should pass a reserved layout with an available block and expect the available layout with the flag false. A last one should do the same with an unsupported block and expect exactly `TableInStampCut.Empty`.

@@ -22,7 +22,7 @@
       /// </summary>
       /// <param name="Block">The evaluated table block.</param>
       /// <param name="TableOrigin">The origin where the table block must be inserted.</param>
-      /// <param name="Layout">The layout occupied by the table.</param>
+      /// <param name="Layout">The layout occupied by the table or reserved for it.</param>
       public TableInStampCut(
          PlacedTableBlock Block,
          Position3D? TableOrigin,
@@ -44,23 +44,38 @@
       public Position3D? TableOrigin { get; init; }
 
       /// <summary>
-      /// Gets the layout occupied by the table.
+      /// Gets the layout occupied by the table, or the layout reserved for it
+      /// when <see cref="IsLayoutReserved"/> is set.
       /// </summary>
       public TableInStampCutLayout Layout { get; init; }
 
       /// <summary>
+      /// Gets a value indicating whether <see cref="Layout"/> is only kept free for an unavailable
+      /// table instead of being occupied by an available one.
+      /// </summary>
+      public bool IsLayoutReserved { get; init; }
+
+      /// <summary>
       /// Creates the measurement associated with an evaluated table block.
       /// </summary>
+      /// <param name="block">The evaluated table block.</param>
+      /// <param name="tableOrigin">The origin where the table block must be inserted.</param>
+      /// <param name="layoutOfAvailableTable">The layout occupied by the table when it is available.</param>
+      /// <param name="layoutOfUnavailableTable">
+      /// The layout to reserve while the table is unavailable, or <see langword="null"/> to reserve nothing.
+      /// </param>
       public static TableInStampCut Of(
          PlacedTableBlock block,
          Position3D tableOrigin,
-         TableInStampCutLayout layoutOfAvailableTable)
+         TableInStampCutLayout layoutOfAvailableTable,
+         TableInStampCutLayout? layoutOfUnavailableTable = null)
       {
          // The layout is checked even when it is not used, so callers must always pass one.
          Guard.ThrowIf.Argument.IsNull(layoutOfAvailableTable);
 
-         // Unavailable tables keep their block and origin but occupy no layout; unsupported tables
-         // collapse to the shared Empty instance, dropping the origin.
+         // Unavailable tables keep their block and origin but occupy no layout unless the caller
+         // reserves one; unsupported tables collapse to the shared Empty instance, dropping the
+         // origin and any reserved layout.
          return block.Status switch
          {
             PlacedTableBlockStatus.Available => new(
@@ -68,10 +83,10 @@
                tableOrigin,
                layoutOfAvailableTable),
 
-            PlacedTableBlockStatus.Unavailable => new(
+            PlacedTableBlockStatus.Unavailable => OfUnavailable(
                block,
                tableOrigin,
-               TableInStampCutLayout.Empty),
+               layoutOfUnavailableTable),
 
             PlacedTableBlockStatus.NotSupported => Empty,
 
@@ -81,5 +96,25 @@
                null)
          };
       }
+
+      /// <summary>
+      /// Creates the measurement of an unavailable table, reserving its layout when one is given.
+      /// </summary>
+      private static TableInStampCut OfUnavailable(
+         PlacedTableBlock block,
+         Position3D tableOrigin,
+         TableInStampCutLayout? layoutToReserve)
+      {
+         // Reserving the empty layout is the same as reserving nothing.
+         if (layoutToReserve is not { } layout || layout.Equals(TableInStampCutLayout.Empty))
+         {
+            return new(block, tableOrigin, TableInStampCutLayout.Empty);
+         }
+
+         return new(block, tableOrigin, layout)
+         {
+            IsLayoutReserved = true
+         };
+      }
    }
 }
